When hooking up the input controls fails, or stepping focus on from a control fails, the error log records both as "Patient" / "ChangeControlonEnter" with only the bare exception text. Log each under this form's name and the method that failed, including the control name, so failures can be traced. What the user sees should stay the same.

Both catch blocks write the same source and method to the log, "Patient" and "ChangeControlonEnter". For the focus-stepping method that is simply the wrong method name, and in both cases "Patient" points away from Rx_Other. Someone reading the log cannot tell a failure at setup from one during navigation, and starts out looking at the wrong form. The text is only ex.Message, which adds little: Controls.Find returns an empty array for an unknown name, so the first read of Allctrls[0] fails with a generic index error that never mentions the name.

In the setup method the loop variable ctrl is out of scope in the catch, so I keep a local currentName declared before the try and assign it at the top of each pass, before the lookup. It starts as "(none)", so a failure before the first pass does not blame a control. In the focus method the name is already there as the parameter str, so nothing has to be tracked. I considered testing for an empty result and throwing a clearer exception, but that would change the text in the message box. Skipping the bad name and carrying on would change behaviour, which goes beyond diagnostics.

Suppose CtrlNames holds a misspelled "txtScheduledRx". Today the log gets "Patient", "ChangeControlonEnter" and "Index was outside the bounds of the array." With the change it gets "Rx_Other", "ChangeControlonEnter" and "Control 'txtScheduledRx': Index was outside the bounds of the array." If the focus method is given that same name, the entry says "SetFocus" instead of "ChangeControlonEnter", with the same control prefix.

The message box still shows plain ex.Message, it still comes before the logging, and the exception object is still passed along. Anyone who filters the log on "Patient" will no longer find these entries, which is intended. A test should pin down the source, method and control name for a missing control in each of the two methods, and that the displayed text has no prefix. The comment that mentions the "Patient" label has to change too.

@@ -43,10 +43,15 @@
         /// </summary>
         private void ChangeControlonEnter()
         {
+            // Declared outside the try so the catch can log which control was being set up. A
+            // missing name only raises a general index error on Allctrls[0], which does not say
+            // which entry of CtrlNames was at fault.
+            string currentName = "(none)";
             try
             {
                 foreach (string ctrl in CtrlNames)
                 {
+                    currentName = ctrl;
                     Allctrls = this.Controls.Find(ctrl, true);
 
                     // Buttons and tab pages keep their default TabStop and get no handlers, so
@@ -121,10 +126,11 @@
             }
             catch (Exception ex)
             {
-                // The error is shown to the user first and then logged under the "Patient" source
-                // label.
+                // The error is shown to the user first and then logged under this form's name,
+                // together with the control that was being set up.
                 Validation.v.MsgBox(ex.Message);
-                Errorlog.WriteError("Patient", "ChangeControlonEnter", ex.Message, ex);
+                Errorlog.WriteError("Rx_Other", "ChangeControlonEnter",
+                    "Control '" + currentName + "': " + ex.Message, ex);
             }
         }
         /// <summary>
@@ -221,7 +227,9 @@
             catch (Exception ex)
             {
                 Validation.v.MsgBox(ex.Message);
-                Errorlog.WriteError("Patient", "ChangeControlonEnter", ex.Message, ex);
+                // str is the control focus was to move on from, not the intended target.
+                Errorlog.WriteError("Rx_Other", "SetFocus",
+                    "Control '" + str + "': " + ex.Message, ex);
             }
 
         }
